The flow monitoring test only covers the simplest network: one monitor by the last of three manholes on a straight line, where every manhole gets the same share. A method that ignored where the monitor sits, or divided the flow blindly over all manholes, would still pass. Please cover the cases that depend on the network: a manhole downstream of the only monitor, two monitors in series, a side branch joining the line, and a branch that has its own monitor. The present case and its exact expected values must stay as they are.

The test builds three manholes in a row, at x = 0, 100 and 200, joins them to an outfall at x = 300, and writes one monitor at (205, 5) with a FLOW of 9.0. It then asserts that the demands summed per manhole are 3.0, 3 and 3. That is a sound check that the method runs and that the units come through, but it is weak on what makes this distribution different from others, which is that the network decides who gets the flow.

The weakness shows if I imagine a wrong implementation. One that takes the total of all monitors and divides it by the number of manholes gives 9 / 3 = 3 for each, exactly the expected array. It never has to look at a conduit. Since the only monitor is by the last manhole, every manhole lies upstream of it, and the right answer and the blind answer coincide.

The smallest input that separates them is the same 9 L/s moved to (105, 5), by the second manhole. The third manhole now drains past no monitor, so I expect 4.5, 4.5 and 0. The blind division still says 3, 3, 3. The present lines cannot express this at all, because the position and the flow are literals in the middle of the one test body.

The second case is two monitors in series, 4 L/s at (105, 5) and 9 L/s at (205, 5). The downstream reading already contains the upstream one, so the third manhole should carry the 5 L/s gained between them, while the first two share 4 and get 2 each. The sum is 9, the reading at the bottom of the line. If the readings were spread independently, the first two would get 2 + 3 = 5 each and the third 3, so the expected 2, 2, 5 catches double counting.

A straight line still cannot show whether the tracing follows more than one conduit into a manhole. For that I want a fourth manhole at (100, -100) draining into the second one. With 12 L/s at (205, 5), all four lie upstream and should get 3 each. If only one incoming conduit were followed, the 12 would land on fewer manholes and the numbers would change.

The last case puts a monitor on the branch itself, 3 L/s at (105, -95), with 9 L/s still at the bottom. The branch manhole should keep its own 3 and the three on the line should share the remaining 6, giving 2, 2, 2 and 3. This combines subtraction with a junction, which neither the series case nor the plain branch case does alone.

I place the branch on the negative side of the line on purpose. The monitors on the line sit at y = 5, and a branch going up from (100, 0) would pass 5 m from a monitor at (105, 5), the same distance as the conduit leaving the second manhole. Whether the engine snaps to nodes or to links has to be checked in its own code, but a tie between two conduits would make a case depend on element order. Going down, the branch is about 7 m from that point and the tie is gone.

All monitors keep the same relation to their manhole as the existing one: 5 m along and 5 m across. The present comment says the monitor sits 5 m from the third manhole, which is not quite right, since (205, 5) is about 7.07 m from (200, 0); the 5 m is the distance to the conduit. As that comment describes a fixed monitor that no longer exists in the shared code, I replace it with one that says what a record holds.

For structure, I could copy the whole test body four times, but the set-up is long and only the monitors and the branch differ. An xUnit Theory with inline data is another option, but a varying number of monitors has to be squeezed into flat arrays there, and the reason for each expected value gets lost. I prefer separate facts with descriptive names, each stating its monitors and expected array, over one private method, ManholeDemands, that builds, runs and returns the demands.

The existing fact keeps its name and its expected array, and calls the shared method with no branch and a monitor at (205, 5) of 9.0. The same nodes, inverts and record are therefore written as today, and the comparison is still exact equality on doubles. I do not introduce a tolerance for the new cases either: 4.5, 2, 5 and 3 are all exactly representable, and the existing case already demands exactness after the conversion from litres per second. Whether 12 / 4 or 9 minus 3 survives that conversion just as cleanly probably follows, but needs a run.

The node and conduit helpers need to learn about y. AddNode takes only x and writes GeometryPoint(x, 0), and AddConduit takes two x values and writes both ends at y = 0. I let them accept GeometryPoint values instead of adding more loose doubles, because four coordinates followed by two inverts are easy to swap in a call. The summary on AddNode mentions (x,0), so it has to change with it, as do the class summary and the file header, which both speak of a single monitor.

The branch manhole has invert 101 and its conduit runs from 101 down to 100, the invert of the second manhole. That keeps to the rule in the existing comment that conduit inverts equal those of the nodes they join, and its 100 m length gives the same fall as the line. The branch is appended to the manholes array after the line conduits are made, so the returned demands list it last and the indices used for the line are undisturbed.

Two things about the engine remain assumptions. The first is that it credits a monitor downstream with only the difference from those above it, which is what the expected numbers for the series and branch monitor cases rest on. The second is that it raises no warning for a manhole without any monitor below it. ShowWarning throws, so such a warning would fail the case with its message. That would be worth knowing, and the answer would then be to decide whether the warning is intended, not to silence the handler.

Running the set-up five times should be safe. The folder name contains a fresh Guid, so each run has its own database and shapefile, and the comment there says the finally block closes the source before the folder is deleted. Returning the array from inside the try still passes through that block. The facts share one class, which xUnit runs one after another by default, so any library-wide settings the run makes are not contested between them. The demands are copied out with ToArray before the method returns, so nothing is read lazily after the clean-up.

@@ -4,8 +4,8 @@
  * progress form and this class as message handler. The schema is added inside a schema edit before
  * any element is created. The data tools type, active data set and length unit are set on the load
  * builder library before the input context is built. Elements are written field by field through
- * Set, and the monitor is a one-point shapefile. ShowWarning throws, so any warning from the run
- * fails the test with its message.
+ * Set, and the monitors are a point shapefile with one record each. ShowWarning throws, so any
+ * warning from the run fails the test with its message.
  */
 using System;
 using System.IO;
@@ -35,8 +35,8 @@
     /// The SewerGEMS-family products' flow monitoring distribution (172's
     /// SWRGFlowMonitoringDistribution with 170's engine, which parses the network through 076's
     /// SewerGEMS input data and network builder), on a storm and sewer product model made through
-    /// its data source as the program makes one: three manholes on a line to an outfall, a monitor
-    /// by the third.
+    /// its data source as the program makes one: three manholes on a line to an outfall, in some
+    /// tests a fourth on a branch into the second, and the monitors each test places.
     /// </summary>
     public class SWRGFlowMonitoringTests : IMessageHandler
     {
@@ -44,6 +44,48 @@
 
         [Fact]
         public void TheSewerProductsFlowMonitoringSpreadsTheMonitoredFlowOverTheManholes()
+        {
+            // All three manholes drain past the monitor, so each gets a third of its 9 L/s.
+            Assert.Equal(new[] { 3.0, 3, 3 }, ManholeDemands(false, new FlowMonitor(205, 5, 9.0)));
+        }
+
+        [Fact]
+        public void AManholeDownstreamOfTheOnlyMonitorGetsNoFlow()
+        {
+            // The monitor by the second manhole sees only the first two.
+            Assert.Equal(new[] { 4.5, 4.5, 0 }, ManholeDemands(false, new FlowMonitor(105, 5, 9.0)));
+        }
+
+        [Fact]
+        public void MonitorsInSeriesSpreadOnlyTheFlowGainedBetweenThem()
+        {
+            // The first two manholes share the upper 4 L/s; the third gets the 5 L/s the lower
+            // monitor reads beyond that.
+            Assert.Equal(new[] { 2.0, 2, 5 },
+                ManholeDemands(false, new FlowMonitor(105, 5, 4.0), new FlowMonitor(205, 5, 9.0)));
+        }
+
+        [Fact]
+        public void AMonitorBelowABranchSpreadsItsFlowOverTheBranchToo()
+        {
+            // The branch joins above the monitor, so four manholes share the 12 L/s.
+            Assert.Equal(new[] { 3.0, 3, 3, 3 }, ManholeDemands(true, new FlowMonitor(205, 5, 12.0)));
+        }
+
+        [Fact]
+        public void AMonitoredBranchKeepsItsOwnFlow()
+        {
+            // The branch manhole gets its monitor's 3 L/s, and the line shares the other 6 L/s.
+            Assert.Equal(new[] { 2.0, 2, 2, 3 },
+                ManholeDemands(true, new FlowMonitor(105, -95, 3.0), new FlowMonitor(205, 5, 9.0)));
+        }
+
+        /// <summary>
+        /// Builds the model, runs the flow monitoring with the given monitors and returns the
+        /// demand of each manhole in L/s: the line's three from upstream down, then the branch's
+        /// when there is one.
+        /// </summary>
+        private double[] ManholeDemands(bool withBranch, params FlowMonitor[] flowMonitors)
         {
             // One temporary folder holds both the SQLite file and the monitor shapefile; the
             // finally block closes the source before deleting it.
@@ -68,23 +110,33 @@
 
                 // Manholes sit at x = 0, 100 and 200 with inverts 101, 100 and 99, and the outfall
                 // at x = 300 has invert 98. Each ground elevation is 3 above its invert.
-                int[] manholes = Enumerable.Range(0, 3).Select(i => AddNode(dataSet, DomainElementType.ManholeElementManager, 100 * i, 101.0 - i)).ToArray();
-                int outfall = AddNode(dataSet, DomainElementType.OutfallElementManager, 300, 98.0);
+                int[] manholes = Enumerable.Range(0, 3).Select(i => AddNode(dataSet, DomainElementType.ManholeElementManager, new GeometryPoint(100 * i, 0), 101.0 - i)).ToArray();
+                int outfall = AddNode(dataSet, DomainElementType.OutfallElementManager, new GeometryPoint(300, 0), 98.0);
                 // Each conduit's inverts equal those of the nodes it joins, so the line falls 1 m
                 // per 100 m toward the outfall.
                 for (int i = 0; i < 2; i++)
-                    AddConduit(dataSet, manholes[i], manholes[i + 1], 100 * i, 100 * (i + 1), 101.0 - i, 100.0 - i);
-                AddConduit(dataSet, manholes[2], outfall, 200, 300, 99.0, 98.0);
+                    AddConduit(dataSet, manholes[i], manholes[i + 1], new GeometryPoint(100 * i, 0), new GeometryPoint(100 * (i + 1), 0), 101.0 - i, 100.0 - i);
+                AddConduit(dataSet, manholes[2], outfall, new GeometryPoint(200, 0), new GeometryPoint(300, 0), 99.0, 98.0);
+                if (withBranch)
+                {
+                    // The branch comes in from negative y, away from the line's monitors at y = 5,
+                    // so that none of them is as near to it as to the line.
+                    int branch = AddNode(dataSet, DomainElementType.ManholeElementManager, new GeometryPoint(100, -100), 101.0);
+                    AddConduit(dataSet, branch, manholes[1], new GeometryPoint(100, -100), new GeometryPoint(100, 0), 101.0, 100.0);
+                    manholes = manholes.Concat(new[] { branch }).ToArray();
+                }
 
                 string monitors = Path.Combine(folder, "monitors.shp");
                 ShapefileDataSourceWriter writer = new ShapefileDataSourceWriter();
                 writer.CreateDataFile(monitors, new DBFFieldInfo[] { new DBFFieldInfo("FLOW", DBFFieldType.Float) }, true, ShapeType.Point);
-                writer.AddRecordBegin();
-                writer.WriteFieldData(9.0, "FLOW");
-                // The single 9 L/s monitor sits 5 m from the third manhole. The expected 3 L/s per
-                // manhole is 9 divided over the three manholes.
-                writer.WritePointGeometry(new GeometryPoint(205, 5));
-                writer.AddRecordEnd();
+                // One record per monitor: its reading in L/s and its point.
+                foreach (FlowMonitor flowMonitor in flowMonitors)
+                {
+                    writer.AddRecordBegin();
+                    writer.WriteFieldData(flowMonitor.Flow, "FLOW");
+                    writer.WritePointGeometry(new GeometryPoint(flowMonitor.X, flowMonitor.Y));
+                    writer.AddRecordEnd();
+                }
                 writer.Close();
 
                 LoadBuilderLibrary.SetDataToolsType(typeof(StandardDataTools));
@@ -118,7 +170,7 @@
                         result = (LoadBuildDemandResult)manager.Run(method, context, this, progress);
 
                     // Totals every demand entry per manhole, in manhole order.
-                    Assert.Equal(new[] { 3.0, 3, 3 }, manholes.Select(m => result.NodeDemandResults.Where(p => p.NodeID == m).Sum(p => p.Demand)).ToArray());
+                    return manholes.Select(m => result.NodeDemandResults.Where(p => p.NodeID == m).Sum(p => p.Demand)).ToArray();
                 }
             }
             finally
@@ -132,24 +184,24 @@
         }
 
         /// <summary>
-        /// Returns the new element's ID after setting its point at (x,0), its active flag, its
-        /// invert and a ground elevation 3 above the invert.
-        /// </summary>
-        private static int AddNode(IDomainDataSet dataSet, DomainElementType type, double x, double invert)
+        /// Returns the new element's ID after setting its point, its active flag, its invert and a
+        /// ground elevation 3 above the invert.
+        /// </summary>
+        private static int AddNode(IDomainDataSet dataSet, DomainElementType type, GeometryPoint point, double invert)
         {
             int id = dataSet.DomainElementManager((int)type).Add();
-            Set(dataSet, type, "HmiDataSetGeometry", "HMIGeometry", id, new GeometryPoint(x, 0));
+            Set(dataSet, type, "HmiDataSetGeometry", "HMIGeometry", id, point);
             Set(dataSet, type, "HMIActiveTopology", "HMIActiveTopologyIsActive", id, true);
             Set(dataSet, type, "Physical", "Physical_InvertElevation", id, invert);
             Set(dataSet, type, "Physical", "Physical_GroundElevation", id, invert + 3.0);
             return id;
         }
 
-        private static void AddConduit(IDomainDataSet dataSet, int start, int stop, double startX, double stopX, double upInvert, double downInvert)
+        private static void AddConduit(IDomainDataSet dataSet, int start, int stop, GeometryPoint startPoint, GeometryPoint stopPoint, double upInvert, double downInvert)
         {
             DomainElementType type = DomainElementType.ConduitElementManager;
             int id = dataSet.DomainElementManager((int)type).Add();
-            Set(dataSet, type, "HmiDataSetGeometry", "HMIGeometry", id, new[] { new GeometryPoint(startX, 0), new GeometryPoint(stopX, 0) });
+            Set(dataSet, type, "HmiDataSetGeometry", "HMIGeometry", id, new[] { startPoint, stopPoint });
             Set(dataSet, type, "HMIActiveTopology", "HMIActiveTopologyIsActive", id, true);
             Set(dataSet, type, "HMIDataSetTopology", "HMITopologyStartNodeID", id, start);
             Set(dataSet, type, "HMIDataSetTopology", "HMITopologyStopNodeID", id, stop);
@@ -166,5 +218,22 @@
         {
             ((IEditField)dataSet.DomainElementManager((int)type).DomainElementField(field, alternative)).SetValue(id, value);
         }
+
+        /// <summary>
+        /// A monitor's place in the model's plan and the flow it reads, in L/s.
+        /// </summary>
+        private sealed class FlowMonitor
+        {
+            public FlowMonitor(double x, double y, double flow)
+            {
+                X = x;
+                Y = y;
+                Flow = flow;
+            }
+
+            public double X { get; private set; }
+            public double Y { get; private set; }
+            public double Flow { get; private set; }
+        }
     }
 }
